The image step of the list scrape queues bad and repeated addresses. An img without data-src puts a null entry into the shared download list. Lazy-load placeholders and protocol-relative addresses starting with // are queued as they are, even though they cannot be downloaded. The same picture can be queued several times, and the shared list is never emptied after a download, so later pages probably fetch earlier pages' images again. Each page should queue only real, downloadable http(s) image addresses, each once. Nothing it queued should remain for the next page.

GetList reads the page's element data through WebView.JS.DatabaseElements.GetList(). It takes the "Images" HTML string from the resulting JObject and parses it with AngleSharp's HtmlParser. It then walks Document.Images and, for each element, calls GetAttribute("data-src") and adds the result to GlobeVar.OnlyDownloadImages. If that list has entries, it runs Operators.DownloadImages on a worker thread through Task.Run. After that come Result.Import, AddData, SaveToListDB and ScrollAndNextPage.

The per-image try block suggests the author expected failures on bad elements. But AngleSharp's GetAttribute does not throw for a missing attribute. It returns null. An img that is already loaded, with only src and no data-src, therefore adds a null to the shared list, and the empty catch never sees a problem. Operators.DownloadImages then gets a null address. At best it skips it; more likely it fails somewhere inside its loop, on the worker thread.

The value itself is not checked either. Lazy-loaded pages often carry data-src with a protocol-relative address beginning with //. That is not a downloadable URL without a scheme. Worse, Uri treats "//name/path" as a UNC file path on Windows, so a downloader that builds a Uri from it may reach for the file system. Addresses that are relative to the page ("/img/a.jpg") or inline "data:" images have nothing a plain downloader can fetch either.

The list is also global and is only ever added to here. Nothing in GetList empties it. Unless Operators.DownloadImages clears it itself, which still has to be checked and probably is not the case given its name, page two queues its images behind every image of page one. Each following page then downloads everything again. Duplicates within one page, such as a thumbnail and a gallery entry pointing at the same picture, are queued twice as well.

I want the decision "what address does this img give us, if any" in one place. So I am adding a small private static helper next to GetList that takes the IElement and returns a usable address or null. It prefers data-src, because that is what lazy-loading pages put the real picture in. It falls back to src when data-src is blank, so already-loaded images are not lost. The value is trimmed. A leading // gets "https:" in front. Then Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https. Anything else yields null. That one scheme test also drops "data:" placeholders and relative paths, so no separate special cases are needed.

The helper returns the trimmed original text, not Uri.AbsoluteUri. I do not want escaping to change the address string that the downloader receives, since it may well derive a file name from it.

In the loop, a null result or an address already in GlobeVar.OnlyDownloadImages is skipped with continue. Otherwise it is added and counted. The try/catch stays in place, so an element that does throw still does not stop the loop. After the loop I log how many addresses were queued, next to the existing "Load Image Count" line. That makes the gap between images found and images queued visible in the log.

For the leftovers, I am wrapping the Task.Run download in try/finally and clearing GlobeVar.OnlyDownloadImages in the finally. Clearing at the start of GetList would also stop the growth. But it would throw away anything another part of the program queued before this page, without downloading it. Clearing after the download first finishes whatever was queued and then leaves the list empty for the next page. It also empties the list when the download throws, so a half-failed batch is not repeated forever. The exception still propagates as it does today. If DownloadImages already empties the list, the extra Clear is harmless.

Everything after the image block is unchanged. Nothing changes outside the image handling: the "Images" key, the JObject cast, the DeleteTable call, the existing log texts and the Count > 0 gate all stay. The callers in the scrape result and start code only await GetList and then call GetDetail, so they see no difference. GetDetail writes GlobeVar.Images, not the download list, so it is unaffected.

Take a page whose Images HTML holds three imgs. The first has data-src "//" followed by a host and "/a.jpg". The second has no data-src and a src starting with "data:image/gif". The third repeats the first's data-src. Today the list receives the first address as is, a null, and the same address again: three entries, one null, one duplicate, none with a scheme. With the change, the list receives one entry, "https:" plus the first address. The log says "Load Image Count: 3" and then "Queued Images: 1". After the download the list is empty.

On a second page with two new images, the present code would probably hand DownloadImages five entries, three of them from page one. The new code hands it exactly the two new addresses, provided both pass the helper.

The file header comment says GetList gathers each image's data-src into the list. The comment above the download says only that the list is shared and that the download runs off the UI thread. Both become false or incomplete, so I am rewording them to describe the fallback to src, the filtering, and the clearing after download. A test should pin down the helper's table of cases: data-src wins over src; blank data-src falls back to src; "//" gains "https:"; data:, relative, javascript: and empty values give null; surrounding whitespace is trimmed. A second test should check that two identical images on a page queue once and that the list is empty after GetList's download step.

@@ -1,7 +1,8 @@
 /*
  * Drives a web-view scraping workflow on the form, logging each step through AddLog. GetList loads
- * the current page, gathers each image's data-src into the shared GlobeVar.OnlyDownloadImages
- * list, downloads those images off the UI thread, imports and saves results to the chosen list,
+ * the current page, gathers each image's downloadable http(s) address (data-src, else src) once
+ * into the shared GlobeVar.OnlyDownloadImages list, downloads those images off the UI thread and
+ * empties the list, imports and saves results to the chosen list,
  * then calls ScrollAndNextPage. GetDetail takes the first record, navigates to its URL and may
  * save a canvas snapshot into GlobeVar.Images. It reads the AJAX detail JSON, retrying once, maps
  * it onto the record, saves it and chains to ProcessDataAsync. Both long methods bracket their
@@ -105,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Ambil alamat gambar dari elemen img: data-src (lazy load) lalu src.
+        /// Returns null when the element has no address that can be downloaded.
+        /// </summary>
+        private static string ResolveImageSource(IElement element)
+        {
+            if (element == null)
+                return null;
+            string _src = element.GetAttribute("data-src");
+            if (string.IsNullOrWhiteSpace(_src))
+                _src = element.GetAttribute("src");
+            if (string.IsNullOrWhiteSpace(_src))
+                return null;
+            _src = _src.Trim();
+            // Protocol-relative addresses cannot be downloaded without a scheme.
+            if (_src.StartsWith("//"))
+                _src = "https:" + _src;
+            // Relative paths, inline data images and other schemes have nothing to download.
+            Uri _uri;
+            if (!Uri.TryCreate(_src, UriKind.Absolute, out _uri))
+                return null;
+            if (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return _src;
+        }
+
         public async Task GetList()
         {
             this.StartProgress();
@@ -133,27 +160,41 @@
                     IDocument Document = new HtmlParser().ParseDocument(Src);
                     this.AddLog("Load Image Count: " + Document.Images.Length);
 
+                    int _queued = 0;
                     for (int i = 0; i < Document.Images.Length; i++)
                     {
                         var TempElement = Document.Images[i];
                         // Each image is read in its own try block, so an exception on one element
-                        // does not stop the loop.
+                        // does not stop the loop. Images without a downloadable address, and
+                        // addresses already waiting in the shared list, are skipped.
                         try
                         {
-                            string _att = TempElement.GetAttribute("data-src");
+                            string _att = ResolveImageSource(TempElement);
+                            if (_att == null || GlobeVar.OnlyDownloadImages.Contains(_att))
+                                continue;
                             GlobeVar.OnlyDownloadImages.Add(_att);
+                            _queued++;
                         }
                         catch { }
                     }
+                    this.AddLog("Queued Images: " + _queued);
                     // The list is shared global state, and the download runs through Task.Run so
-                    // the UI thread stays free while Operators.DownloadImages works.
+                    // the UI thread stays free while Operators.DownloadImages works. The list is
+                    // emptied afterwards so the next page does not fetch these images again.
                     if (GlobeVar.OnlyDownloadImages.Count > 0)
                     {
                         this.AddLog("Downloading Images", "Get");
-                        await Task.Run(() =>
+                        try
                         {
-                            Operators.DownloadImages();
-                        });
+                            await Task.Run(() =>
+                            {
+                                Operators.DownloadImages();
+                            });
+                        }
+                        finally
+                        {
+                            GlobeVar.OnlyDownloadImages.Clear();
+                        }
                         this.AddLog("Finish Download Images", "Success");
                     }
                 }
